After a language switch the trigger grid's captions and column headers change, but the rows already in the trigger list keep their old wording until the list is next reloaded, so the grid shows two languages at once. The row id, type and recording cells should follow the switch straight away. This must not reload the logger configuration: signal, time level, level, hysteresis and the triggered mark stay as shown, and so does the row order. A list that is empty, or no longer holds the loaded rows, is left alone. Toggle trigger names remain fixed English.

LanguageChangeAction is the place where this part of the view reacts to a new language. It assigns fresh text from loc.getLoc to labels, buttons and column headers, and its last assignment is the one for labelTriggerSignal. Nothing there touches QRcu1WyXQK, the collection that holds the trigger rows. The summary says the grid follows a language switch, but that holds only for the fixed controls around the rows.

The cause is what a row is made of. The loader turns everything into finished text when it adds a TriggerConfigurationItem: ItemId is the localized "normal" text followed by the index, ItemType comes from GetTriggerTypeString and ItemRecording from GetRecordingString. Once the item is in the collection, the index and the two enum values that produced those texts are gone. There is nothing left to translate from, so the rows have to wait for the next load.

A concrete case shows it. Suppose the "normal" key gives "Normal" in the first language and "Standard" in the second, and the container's entry 2 is a trigger. The loader builds the id "Normal2". After the switch the present code still shows "Normal2" beneath translated headers. With the index remembered, the same switch gives "Standard2", and the type and recording cells are looked up again in the same way.

The obvious shortcut is to call LinesLoadConfiguration(true) at the end of LanguageChangeAction. I don't want that, because a language switch is not a request for data. The loader reads the container again, so any value that has changed there since the last load would appear in the grid as a side effect of picking a language. The user would see levels move without having pressed refresh.

The shortcut also carries a precondition. The loader casts DataContext to DataloggerViewModel and works on the result straight away. LanguageChangeAction itself needs no view model at all; it only needs the controls and the localizer. It may well run once while the view is being set up, before a DataContext exists, and tying it to the loader would turn that harmless call into a failure.

So I keep the source values beside each row. A small private class, LoadedTrigger, holds the index, the trigger type, the recording type and the item that currently stands in the list. The loader fills one per row and stores it in loadedTriggers, which it clears at the same point where it clears QRcu1WyXQK. Both lists then describe the same load and share the same order.

The settings and properties objects are reused and refilled for each index, so keeping a reference to either would be a trap: if they are reference types, every remembered row would end up describing the last entry read. I copy the index and the two enum values instead, which are plain values and cannot be changed by the next pass of the loop.

The translated cells are then worded in a single method, TranslateRow, used by both the loader and the language switch. It takes the remembered values and an item supplying the other five cells, and returns a new item with all eight set. Sharing it matters more than the few lines it saves: if the id format or a label lookup changes later, a freshly loaded row and a relabelled one cannot drift apart. The triggerLabel local in the loader loses its purpose and goes.

I build new items rather than assigning to the ones in the grid. Whether TriggerConfigurationItem announces property changes to WPF still has to be checked, and a silent assignment would leave the old text on screen. Clearing and adding is what the loader already does with this collection, so the grid is known to be driven that way. The price is that a selected row probably loses its selection on a language switch, just as it probably does on a refresh.

The signal, level and hysteresis cells come from QS2eet8fP and P9koLw5xS. I take those texts from the row already shown rather than calling the two methods again, since they probably look things up in the current configuration, which would bring back the side effect I am avoiding. If either of them turns out to return localized wording, that wording waits for the next load as it does today. The time level and the triggered mark carry no language, so copying them is exact.

There are two cases where relabelling must do nothing. Before the first load loadedTriggers is empty, and the method returns before it even looks at QRcu1WyXQK. The other case is a collection emptied elsewhere in the view, perhaps on a disconnect. With three remembered rows and a collection count of 0, the counts differ and the method returns, so old rows do not come back. The count is a modest check: it would not notice a different set of rows of the same size, but I see the loader as the natural owner of the contents.

The order inside the relabelling matters a little as well. All new rows are produced first, and only then is the collection cleared and refilled. If a localizer lookup throws halfway, the grid still shows its complete old list rather than half of a new one. The same order also keeps anything that reacts to the collection changing away from the loop over the remembered rows.

The four toggle variants of the trigger type stay in English, because GetTriggerTypeString returns fixed strings for them, as its summary says. Inventing localizer keys for them would be guesswork about what the language resources contain. A toggle row therefore gets a new id and recording text on a switch while its type cell stays the same, which matches what a reload gives for such a row today.

A test should load a mix of entries with gaps, for example triggers at 0 and 2 with a non-trigger at 1, switch the language and check that the ids end in 0 and 2 in the new wording. It should change a container value between the load and the switch and check that the level, hysteresis and time level cells have not moved. It should also pin that a switch before any load leaves the list empty, that one after the collection has been cleared adds nothing, and that a fresh load still yields the same eight cells as now.

@@ -4,8 +4,10 @@
  * container, turns enum values into display text, and handles the apply click and unload.
  * LinesLoadConfiguration reads the DataContext as a DataloggerViewModel. Unless it is only
  * refreshing, it first hands a field to the view model. It then clears the shared QRcu1WyXQK
- * collection and adds one TriggerConfigurationItem per trigger-type entry. Both string helpers and
- * the loader share the loc localizer.
+ * collection and adds one TriggerConfigurationItem per trigger-type entry, remembering for each row
+ * the index and enum values its translated cells come from. A language switch words those cells
+ * again from the remembered values, without a reload. The caption pass, the row translation and both
+ * string helpers share the loc localizer.
  */
 #pragma warning disable CA1416
 
@@ -29,9 +31,34 @@
     public partial class DataloggerView : UserControl, IView
     {
         /// <summary>
+        /// One row of the trigger list together with the values its translated cells are made from.
+        /// The row itself only holds finished text, which cannot be translated again.
+        /// </summary>
+        private sealed class LoadedTrigger
+        {
+            /// <summary>The container's own entry index, which ends the row id.</summary>
+            public uint Index { get; set; }
+
+            /// <summary>The trigger type behind the type cell.</summary>
+            public TriggerType Type { get; set; }
+
+            /// <summary>The logger type behind the recording cell.</summary>
+            public DataloggerType RecordingType { get; set; }
+
+            /// <summary>The row as it was last put into the list.</summary>
+            public TriggerConfigurationItem Item { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of the last load, in the order in which they stand in QRcu1WyXQK.
+        /// </summary>
+        private readonly List<LoadedTrigger> loadedTriggers = new List<LoadedTrigger>();
+
+        /// <summary>
         /// Re-reads every caption through loc.getLoc so the grid follows a language switch. Both
         /// apply buttons share the "applyconfiguration" key, and the three line headers add " 1", "
-        /// 2" and " 3" to the same "line" text.
+        /// 2" and " 3" to the same "line" text. The rows already in the trigger list are worded
+        /// again at the end.
         /// </summary>
         private void LanguageChangeAction()
         {
@@ -58,6 +85,38 @@
             labelTriggerHyst.Content = loc.getLoc("hysteresis");
             labelTriggerLevel.Content = loc.getLoc("triggerlevel");
             labelTriggerSignal.Content = loc.getLoc("signal");
+            RelabelTriggerRows();
+        }
+
+        /// <summary>
+        /// Words the translated cells of the loaded rows again in the current language. Neither the
+        /// view model nor the container is read, so every other cell keeps the value it shows.
+        /// </summary>
+        private void RelabelTriggerRows()
+        {
+            // Nothing is loaded yet, or the collection no longer holds the loaded rows. Refilling
+            // it in the second case would bring back rows that were removed on purpose.
+            if (loadedTriggers.Count == 0 || QRcu1WyXQK.Count != loadedTriggers.Count)
+            {
+                return;
+            }
+
+            // All rows are translated before the collection is touched, so a failing lookup leaves
+            // the old list complete.
+            List<TriggerConfigurationItem> rows = new List<TriggerConfigurationItem>();
+            foreach (LoadedTrigger loaded in loadedTriggers)
+            {
+                loaded.Item = TranslateRow(loaded, loaded.Item);
+                rows.Add(loaded.Item);
+            }
+
+            // The rows are replaced rather than changed in place, the same way a load fills the
+            // grid.
+            QRcu1WyXQK.Clear();
+            foreach (TriggerConfigurationItem row in rows)
+            {
+                QRcu1WyXQK.Add(row);
+            }
         }
 
         /// <summary>
@@ -72,7 +131,6 @@
             bool isTriggered;
             TriggerSettings settings;
             List<uint> triggeredTriggers;
-            string triggerLabel;
             // The explicit cast throws InvalidCastException if DataContext holds any other type.
             DataloggerViewModel vm = (DataloggerViewModel)DataContext;
             if (!refreshOnly)
@@ -93,6 +151,8 @@
             // The collection is emptied first, so each call rebuilds every row and leaves no stale
             // entries behind.
             QRcu1WyXQK.Clear();
+            // The remembered rows always belong to the same load as the collection.
+            loadedTriggers.Clear();
             // A single properties instance and a single settings instance are reused and refilled
             // by ref for each index instead of being allocated per trigger.
             properties = new TriggerProperties();
@@ -149,24 +209,30 @@
                         break;
                     }
                 }
-                // The localized "normal" text prefixes the index to form ItemId. Level and
-                // hysteresis both go through P9koLw5xS with the same signal and type but different
-                // level indexes (1 and 2). Because of the filter above, ItemRecording always
-                // resolves to the "triggering" text here.
-                triggerLabel = (string)loc.getLoc("normal");
-
-                // configuration items for UI
-                QRcu1WyXQK.Add(new TriggerConfigurationItem
-                {
-                    ItemId = triggerLabel + index.ToString(CultureInfo.InvariantCulture),
-                    ItemType = GetTriggerTypeString(settings.TriggerType),
+                // The values are copied out because settings and properties are refilled for the
+                // next index. Because of the filter above, RecordingType is always TRIGGER here.
+                LoadedTrigger loaded = new LoadedTrigger
+                {
+                    Index = index,
+                    Type = settings.TriggerType,
+                    RecordingType = properties.DataloggerTypes[0]
+                };
+
+                // Only the cells that a language switch leaves alone are filled here; TranslateRow
+                // adds the others. Level and hysteresis both go through P9koLw5xS with the same
+                // signal and type but different level indexes (1 and 2).
+                loaded.Item = TranslateRow(loaded, new TriggerConfigurationItem
+                {
                     ItemSignal = QS2eet8fP(settings.SignalIndex),
                     ItemTimeLevel = timeLevel,
                     ItemLevel = P9koLw5xS(settings.SignalIndex, settings.TriggerType, settings.TriggerLevel1Index),
                     ItemHysteres = P9koLw5xS(settings.SignalIndex, settings.TriggerType, settings.TriggerLevel2Index),
-                    ItemRecording = GetRecordingString(properties.DataloggerTypes[0]),
                     ItemIsTriggered = isTriggered
                 });
+
+                // configuration items for UI
+                loadedTriggers.Add(loaded);
+                QRcu1WyXQK.Add(loaded.Item);
             }
         }
         /// <summary>
@@ -199,6 +265,28 @@
             }
 
             return text;
+        }
+        /// <summary>
+        /// Builds a complete row in the current language. The id, type and recording cells are worded
+        /// from the remembered values; the other five are taken over from cells unchanged. A load
+        /// and a language switch both come through here, so their rows read the same.
+        /// </summary>
+        private TriggerConfigurationItem TranslateRow(LoadedTrigger loaded, TriggerConfigurationItem cells)
+        {
+            // The localized "normal" text prefixes the index to form ItemId.
+            string triggerLabel = (string)loc.getLoc("normal");
+
+            return new TriggerConfigurationItem
+            {
+                ItemId = triggerLabel + loaded.Index.ToString(CultureInfo.InvariantCulture),
+                ItemType = GetTriggerTypeString(loaded.Type),
+                ItemSignal = cells.ItemSignal,
+                ItemTimeLevel = cells.ItemTimeLevel,
+                ItemLevel = cells.ItemLevel,
+                ItemHysteres = cells.ItemHysteres,
+                ItemRecording = GetRecordingString(loaded.RecordingType),
+                ItemIsTriggered = cells.ItemIsTriggered
+            };
         }
         /// <summary>
         /// Maps a trigger type to its display text. The four toggle variants return fixed English
